The tutorial tests can only start from a run whose first bounty is won. A test that needs a later bounty has to rewrite the saved run itself, and if the save no longer holds the text it looks for, nothing changes and the test fails much later for no clear reason. Let a test say which bounty is won, the first by default, and have setup fail at once when the save is not as expected. Use this to check that a later unit choice can be skipped and ends the bounty. The resumed first bounty should also be checked as over in the save.

StartRunBefore takes only the name of a tutorial, starts a Vanguard run, quits, and then rewrites wantedProcess.json so that "battleOver":0 becomes "battleOver":1. That fixes every test to one position in the run: the first bounty with its battle won. The retry tutorial test needs the third bounty, so it builds the same path again and turns "currentSmallPhase":0 into "currentSmallPhase":2 by hand. Any other test wanting a later bounty would have to copy those two lines and know what the number means.

The second weakness is that both rewrites are plain string replacements. Replace gives back the same text when it finds nothing, and the file is then written as it was. If the game ever wrote "battleOver": 0 with a space, or a fresh run already said "battleOver":1, setup would finish without complaint. The test would go on clicking through screens and fail on some missing button, far from the cause.

I want the bounty to be an argument of StartRunBefore, counted the way the comments count: first, second, third. The default is 1, so the tests that pass only a tutorial name keep the position they have now. The game's own number appears to count from zero, since the existing comment calls the bounty won when the phase is 2 the third, so the helper writes bounty minus one. Passing the raw phase would be slightly shorter, but then each caller would need a comment to explain the offset.

For the rewrite itself I considered parsing the file as JSON and setting the fields properly. That means relying on the structure around battleOver and currentSmallPhase, which these lines never state, and it could change how the rest of the file is laid out when written back. Keeping the textual replacement and asserting first that the old text is there is the smaller step. It leaves the file's other content exactly as the game wrote it and still closes the silent gap. The assertion also shows the saved text on failure, which is what someone would want to look at.

Two examples make the difference concrete. With a save containing "battleOver":0 and "currentSmallPhase":0, asking for bounty 3 gives "battleOver":1 and "currentSmallPhase":2, the same result the retry test reaches by hand today; asking for bounty 2 gives a phase of 1. With a save that already says "battleOver":1, the present code writes it back untouched and carries on, while the new code stops in setup because "battleOver":0 is not in the text.

For the default bounty I skip the phase rewrite altogether. Replacing 0 by 0 would do no harm, but it would make the first-bounty tests depend on a field they have never touched. The assertion on battleOver does apply to every test, and that is intended, because each of them relies on that replacement having taken effect.

The option then gives a natural case to pin down. The retry test clicks ChoicePanel/Skip merely to get past the choice and never looks at it. A separate test with the second bounty won and only Tutorial_Re left unread can show the choice, check that Skip is on offer, click it, and check that the choice is gone, that VacationEventPanel offers Continue, and that the save says "bountyOver":true. I leave Tutorial_Re as the unread one because the unit tutorial must count as finished here, and the retry tutorial belongs to a boss battle this test never enters. The click sequence matches the one the retry test already uses after the third bounty; that the second bounty offers the same rewards is probable, and the first run of the test has to confirm it.

The resumed test deserves the same closing check. It is named for the bounty ending, yet its last assertion only sees the rest stop's Continue button. The uninterrupted test beside it also requires that BountyPanel is gone and that the save records the bounty as over. I bring both checks to the resumed case, reading the save through the first session, whose data path the resumed one is opened on. A resumed bounty that opened the rest stop without recording its end would otherwise go unnoticed.

With several places now needing the location of wantedProcess.json, I give that path a small helper of its own, used both for reading in assertions and for the rewrite. The existing assertion on "bountyOver":true keeps its meaning and only gets its path from there. Nothing about the clicks, waits or expected screens of the existing tests has to move.

@@ -8,9 +8,10 @@
     {
         /// <summary>
         /// A player past every tutorial but the named one starts a run of Vanguard; the save then
-        /// says the first bounty's battle is won (as the game writes it before the rewards).
+        /// says the battle of the given bounty, counted from 1, is won (as the game writes it
+        /// before the rewards).
         /// </summary>
-        private static PlayerSession StartRunBefore(string tutorial)
+        private static PlayerSession StartRunBefore(string tutorial, int bounty = 1)
         {
             PlayerSession game = PlayerSession.WithNewSave().ChangeSave(save =>
             {
@@ -18,18 +19,37 @@
                 save["tutorials"].AsArray().First(t => (string)t["panelName"] == "UI/Tutorial/" + tutorial)["isOver"] = false;
             });
             game.Run("wait 2", "click Continue", "wait 2", "click Vanguard", "click Start", "wait 5", "quit");
-            string process = Path.Combine(game.dataPath, "Save", "0", "Save", "wantedProcess.json");
-            File.WriteAllText(process, File.ReadAllText(process).Replace("\"battleOver\":0", "\"battleOver\":1"));
+            SetProcess(game, "battleOver", 0, 1);
+            if (bounty > 1)
+            {
+                SetProcess(game, "currentSmallPhase", 0, bounty - 1);
+            }
             return game;
+        }
+
+        /// <summary>The file in which the game saves how far the run's bounties have come.</summary>
+        private static string ProcessPath(PlayerSession game)
+        {
+            return Path.Combine(game.dataPath, "Save", "0", "Save", "wantedProcess.json");
+        }
+
+        /// <summary>
+        /// Changes a number in the saved process. A save without the expected number fails here,
+        /// not some screens later.
+        /// </summary>
+        private static void SetProcess(PlayerSession game, string field, int from, int to)
+        {
+            string saved = File.ReadAllText(ProcessPath(game));
+            string key = "\"" + field + "\":";
+            Assert.Contains(key + from, saved);
+            File.WriteAllText(ProcessPath(game), saved.Replace(key + from, key + to));
         }
 
         [Fact]
         public void TheRetryTutorialShowsInTheFirstBossBattleAndOnceReadOpensTheEncyclopedia()
         {
             // The third bounty is won, so leaving its vacation leads to the rank's boss.
-            PlayerSession game = StartRunBefore("Tutorial_Re");
-            string process = Path.Combine(game.dataPath, "Save", "0", "Save", "wantedProcess.json");
-            File.WriteAllText(process, File.ReadAllText(process).Replace("\"currentSmallPhase\":0", "\"currentSmallPhase\":2"));
+            PlayerSession game = StartRunBefore("Tutorial_Re", bounty: 3);
             game.Run("wait 2", "click Continue", "wait 3", "click 5 coins", "click +1 max moves", "click Choose a unit", "wait 2",
                 "click ChoicePanel/Skip", "wait 3", "click Continue", "click Confirm", "wait 5",
                 "click Enter Battle", "wait 3", "show", "click Got it", "show", "quit");
@@ -61,7 +81,22 @@
             Assert.Contains("Tutorial_Unit/content/Confirm | Button | Got it", screens[2]);
             Assert.DoesNotContain("BountyPanel", screens[3]);
             Assert.Contains("VacationEventPanel/Continue | Button | Continue", screens[3]);
-            Assert.Contains("\"bountyOver\":true", File.ReadAllText(Path.Combine(game.dataPath, "Save", "0", "Save", "wantedProcess.json")));
+            Assert.Contains("\"bountyOver\":true", File.ReadAllText(ProcessPath(game)));
+        }
+
+        [Fact]
+        public void ALaterUnitChoiceCanBeSkippedAndTheBountyEnds()
+        {
+            PlayerSession game = StartRunBefore("Tutorial_Re", bounty: 2);
+            game.Run("wait 2", "click Continue", "wait 3", "click 5 coins", "click +1 max moves", "click Choose a unit", "wait 2", "show",
+                "click ChoicePanel/Skip", "wait 3", "show");
+
+            string[] screens = game.output.Split("\n\n");
+            // Past the unit tutorial the choice offers Skip; skipped, it closes and the rest stop opens.
+            Assert.Contains("ChoicePanel/Skip", screens[0]);
+            Assert.DoesNotContain("ChoicePanel", screens[1]);
+            Assert.Contains("VacationEventPanel/Continue | Button | Continue", screens[1]);
+            Assert.Contains("\"bountyOver\":true", File.ReadAllText(ProcessPath(game)));
         }
 
         [Fact]
@@ -76,7 +111,9 @@
             // The rewards claimed, the tutorial still asks for the unit taken before the quit; set, the rest stop opens.
             Assert.Contains("Tutorial_Unit/content/Confirm | Button | Got it", screens[0]);
             Assert.DoesNotContain("VacationEventPanel", screens[0]);
+            Assert.DoesNotContain("BountyPanel", screens[1]);
             Assert.Contains("VacationEventPanel/Continue | Button | Continue", screens[1]);
+            Assert.Contains("\"bountyOver\":true", File.ReadAllText(ProcessPath(game)));
         }
     }
 }
